When an export fails, the export dialog becomes a dead end. The error stays readable, but the export button is hidden, the format list is locked and the selected-only checkbox is gone, so the only way to try again is to close the dialog and start over. After a failure, the user should be able to export again from the same dialog, with the same format or another one, and still be able to read the error. Picking another format should dismiss the error and show the format descriptions again. Running and successful exports should look as they do now.

UpdateUi handles the four states in a switch, and Exporting and Failed share one body. That body hides the export button, hides the selected-only checkbox and makes the format list insensitive. This is right while an exporter is working, because nobody should change the format or start a second run underneath it. It is wrong once the run has failed: nothing is running any more, yet every control that could start a new attempt is still gone.

The comment on ExportState says the same from the other side: Ready is set only in the constructor, so the dialog never returns to it. The states form a one-way street. For Succeeded that makes sense, since the job is done and the remaining action is to open the result. For Failed it only means the user has to close the dialog, open it again and select the format again, often just to pick a different destination.

The first question is what Failed should look like. The simplest idea is to jump straight back to Ready when an export fails, but Ready hides the progress view, and the error message is shown there. The user would see the dialog snap back with no explanation. So Failed has to remain a state of its own, one that keeps the progress view and also offers the controls for another attempt.

That gives a clear rule for the widgets. Choosing a format and exporting are possible in Ready and Failed. The progress view shows in every state except Ready, and the description box shows only when the progress view does not. The folder button belongs to Succeeded alone. With three rules this plain, I prefer to write them as conditions and assign each widget once. Splitting Failed into its own case would also work, but it would add a fourth copy of six assignments that all have to agree.

Taking Failed as the example, the present switch gives an invisible export button, an invisible checkbox, an insensitive list, a visible progress view, a hidden description box and a hidden folder button. Under the new conditions the button and checkbox are visible and the list is sensitive, while the other three values stay the same. For Succeeded, both versions give a hidden export button, a visible folder button, a visible progress view, a hidden description, a locked list and a hidden checkbox. Exporting also comes out the same in both.

Ready gains one explicit value. The present case does not touch the export button's visibility and relies on the widget default, as its comment says. The new code sets it to true, which should match the default on the first call and is the correct value whenever the dialog comes back to Ready later.

Next is what selecting a row does in Failed. OnFormatSelectionChanged puts the description of the chosen format into the description view, but in Failed that view is hidden, so the user would pick a format and see nothing happen. I make a selection change in Failed a return to Ready: the progress item is finished, the state is set and UpdateUi runs before the rest of the handler. The error goes away at the moment the user moves on to something else, which seems the natural time for it.

Finishing the progress item there matters. Without it, the failed item would stay open behind a hidden view until the next attempt or until the dialog closes. The header already says that closing marks any open item complete, so the same treatment fits when the error is dismissed. A user who retries without touching the list takes the other path: StartExport already calls FinishProgress right after UpdateUi, so the old item should be cleared before the new run begins.

The handler can also be called while the dialog is being built. The constructor probably sets Ready before building the widgets, and then the new condition is false and nothing extra happens. The order matters, because UpdateUi needs widgets that may not exist yet at that point. Since the condition tests for Failed only, and Failed can only follow a run, there is no path into it during construction.

Running more than once per dialog also affects _exportResult. At the end of the task, a null result counts as a failure, and that only holds if the field is null when the run starts. With a single run it always is. With a second run, a result object from the first attempt could still be there when the exporter throws. Only a failed attempt can be followed by another, so the leftover would also say it did not succeed and the state would come out right, but by accident. Setting the field to null in StartExport makes the comment at the end of the task true for every attempt.

Then there is the thread that writes _state. At present the task assigns it in the background and only afterwards sends UpdateUi to the UI thread. There is a short gap in which the state already says Failed while the widgets still show a running export. Today that is harmless, but the selection handler is about to act on the state. I move the assignment into the callback passed to Application.Invoke, so the state and the widgets change together. The success flag is still worked out in the task from the result, with the same null handling as before.

The cancellation source can stay as it is. One source for the whole dialog sounds suspicious once there are several runs, but the header says closing the dialog is what cancels the token, and a failed run does not cancel anything by itself. A second attempt therefore gets a token that is still live. A source per attempt would only pay off if a run could be cancelled without closing the dialog, which is a different feature.

OnExportClicked can serve the retry as it stands, since it picks a destination first and the old one may well be the cause of the failure. Backing out of the picker leaves the state alone, which after a failure now means Failed with the error still on show, so its summary must no longer promise Ready. A folder half filled by the failed attempt is probably refused by the folder check, and I leave that alone, because deleting files the user may want to inspect is not this dialog's decision. The comment on double presses also needs mending, since the list now accepts them again after a failure.

A test should use an exporter that fails once and then succeeds. After the failure it should find the export button and checkbox visible, the list sensitive and the progress view still shown. A second export without touching the list should end in Succeeded with the list locked. Selecting another row after a failure should show the description box, hide the progress view and leave no open progress item. An exporter that returns an unsuccessful result first and throws the second time should end in Failed both times, and backing out of the picker after a failure should change nothing on screen.

@@ -2,7 +2,9 @@
  * Lets the user pick an export format, shows that format's description from an embedded text
  * resource, asks for a target folder or file, then runs the chosen exporter on a background task
  * while reporting progress. An ExportState value moves from Ready to Exporting and then to
- * Succeeded or Failed, and UpdateUi shows or hides widgets to match it. The UI thread and the
+ * Succeeded or Failed. A failed export can be tried again, either straight from Failed or by way
+ * of Ready when another format is picked. UpdateUi shows or hides widgets to match the state.
+ * The UI thread and the
  * export task share the progress item, operation id, result and cancellation source. Closing the
  * dialog cancels the token and marks any open progress item complete.
  */
@@ -28,8 +30,9 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger("");
         /// <summary>
-        /// UpdateUi reads this state. The shown code sets Ready only in the constructor, so once an
-        /// export starts the dialog never goes back to Ready.
+        /// UpdateUi reads this state. The constructor sets Ready, and picking a format after a
+        /// failed export sets it again. Failed allows another attempt, while Succeeded is final.
+        /// Once the dialog is built, the state changes only on the UI thread.
         /// </summary>
         private enum ExportState
         {
@@ -154,7 +157,8 @@
             _formatList.SelectionChanged += OnFormatSelectionChanged;
             // Treats a double press as an export request when a format is selected. For example,
             // presses at 0.0s and 0.4s are 0.4s apart, under 0.5s, so the export starts. Presses
-            // are ignored once the list is made insensitive during or after an export.
+            // are ignored while the list is insensitive, which is during an export and after a
+            // successful one.
             _formatList.ButtonPressed += (sender, args) =>
             {
                 if (!_formatList.Sensitive)
@@ -247,6 +251,15 @@
         private void OnFormatSelectionChanged(object sender,
             EventArgs e)
         {
+            // Picking a format after a failed export dismisses the error and brings the
+            // description back, so the new choice is not made blindly.
+            if (_state == ExportState.Failed)
+            {
+                FinishProgress();
+                _state = ExportState.Ready;
+                UpdateUi();
+            }
+
             if (_formatList.SelectedRow != -1)
             {
                 _exportButton.Sensitive = true;
@@ -328,37 +341,24 @@
                     : Unscramble("©\u0087\u008Duga8^HDA\\", "")
             );
 
-            switch (_state)
-            {
-                // The Ready case does not set the export button's visibility, so the button keeps
-                // its default visibility.
-                case ExportState.Ready:
-                    _progressView.Visible = false;
-                    _showFolderButton.Visible = false;
-                    _descriptionBox.Visible = true;
-                    _formatList.Sensitive = true;
-                    _selectedOnlyCheckBox.Visible = true;
-                    break;
-                case ExportState.Exporting:
-                // A failed export keeps the progress view visible so its error message can still
-                // be read, but it offers no way to show the folder.
-                case ExportState.Failed:
-                    _exportButton.Visible = false;
-                    _showFolderButton.Visible = false;
-                    _progressView.Visible = true;
-                    _descriptionBox.Visible = false;
-                    _formatList.Sensitive = false;
-                    _selectedOnlyCheckBox.Visible = false;
-                    break;
-                case ExportState.Succeeded:
-                    _exportButton.Visible = false;
-                    _showFolderButton.Visible = true;
-                    _progressView.Visible = true;
-                    _descriptionBox.Visible = false;
-                    _formatList.Sensitive = false;
-                    _selectedOnlyCheckBox.Visible = false;
-                    break;
-            }
+            // An export can be set up before the first attempt and again after a failed one. The
+            // choices are locked while an export runs and once one has succeeded.
+            bool canExport =
+                _state == ExportState.Ready ||
+                _state == ExportState.Failed;
+            _exportButton.Visible = canExport;
+            _formatList.Sensitive = canExport;
+            _selectedOnlyCheckBox.Visible = canExport;
+
+            // Either the progress view or the description is shown, never both. A failed export
+            // keeps the progress view visible so its error message can still be read.
+            bool showProgress = _state != ExportState.Ready;
+            _progressView.Visible = showProgress;
+            _descriptionBox.Visible = !showProgress;
+
+            // Only a successful export offers a way to show the folder.
+            _showFolderButton.Visible =
+                _state == ExportState.Succeeded;
 
 
         }
@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Picks a destination and then starts the export. If the user cancels a picker or the
-        /// check on the folder fails, the method returns with the state still Ready.
+        /// Picks a destination and then starts the export, for a first attempt as well as after a
+        /// failed one. If the user cancels a picker or the check on the folder fails, the method
+        /// returns with the state unchanged, so an earlier error stays on show.
         /// </summary>
         private void OnExportClicked(object sender,
             EventArgs e)
@@ -464,6 +465,8 @@
         {
             _state =
                 ExportState.Exporting;
+            // A result left by an earlier failed attempt must not be taken for this one's.
+            _exportResult = null;
             UpdateUi();
             FinishProgress();
             bool
@@ -533,14 +536,18 @@
 
                     // If Export threw, _exportResult is still null, and the null-coalescing makes
                     // that count as Failed.
-                    _state =
-                        _exportResult?.Succeeded ?? false
-                            ? ExportState.Succeeded
-                            : ExportState.Failed;
+                    bool succeeded =
+                        _exportResult?.Succeeded ?? false;
                     // Widget changes have to happen on the UI thread, so UpdateUi is sent there
-                    // through Application.Invoke.
+                    // through Application.Invoke. The state changes in the same callback, so the
+                    // handlers never see a finished state while the widgets still show a running
+                    // export.
                     Application.Invoke(() =>
                     {
+                        _state =
+                            succeeded
+                                ? ExportState.Succeeded
+                                : ExportState.Failed;
                         UpdateUi();
                     }, true);
                 }
